When a call's arguments are gathered after a reference, anything that is not a literal or a resolved name silently disappears. For `Foo(a + 1, b)` the result holds only `b`, so it looks like the first argument and nothing shows that one is missing. A caller that matches arguments to parameters by position needs a way to ask for every argument: one entry each, in order, a null where there is no simple text, and the start and end location of each. Callers that do not ask must keep getting today's results.

`VisitNode` takes each node that starts after the reference ends and sorts it into one of three outcomes. An `Unresolved` with a symbol or a `Literal` goes into `paramList`, a `CommaNode` has its children visited with the same callback, and everything else falls through. The comment says so plainly: an `Unresolved` without a symbol is dropped, and other kinds are neither kept nor descended. That is lossy in a way the result does not show, because the list closes up over the gap.

Take `Foo(a + 1, b)` with the reference on `Foo` and `b` resolved. The sum is probably some binary node, so it matches neither branch and vanishes, and `paramList` holds one node. `parameters` therefore has a single entry, `b`, at index 0, although `b` is the second argument. The change-parameters refactoring reads `parameters`, `firstParamStart` and `lastParamEnd` from this class, so position matters in at least one real use. Today it has no means of telling this call from `Foo(b)` by the strings alone.

Simply keeping everything for everybody is tempting, but it would alter what that refactoring receives: null entries would appear in an array that has probably never held one, and the overall span could move. I would rather make it a choice at construction. The existing one-argument constructor passes false to a new one that takes `keepEveryArgument`, and with false the added branch in `VisitNode` is never entered, so existing callers collect the same nodes as before.

The new branch has to come last, after the comma case. If it came earlier, a `CommaNode` would be stored as one argument and the flattening lost. Being last, it catches both leftovers: an `Unresolved` with no symbol, and any expression that is neither a name nor a literal. I add such an expression whole and do not descend into it, because visiting the children of `a + 1` would put `a` and `1` in as two arguments, which is worse than dropping the sum.

For text, the final else in `parameters` already assigns null so that positions line up with the collected nodes. With the old filter only `Unresolved` and `Literal` nodes are ever added, so that fallback has had nothing to serve; now it has a purpose, and its comment should say when it applies. An alternative is to take the source string and slice out the expression's text here. I decide against that because nothing in these lines tells me whether `endLoc` is inclusive or exclusive, and a wrong guess would cut or add a character in someone's code.

A null by itself would not help much, so the caller also needs to know where the argument sits. `paramStarts` and `paramEnds` return the `startLoc` and `endLoc` of every kept node, in the same order as `parameters`. A caller that holds the source and knows the location convention can then lift the text itself. I make them arrays to match `parameters`, and both are available in either mode; with nothing collected they are empty.

With the option on, `Foo(a + 1, b)` gives two entries, null and `b`. If locations are zero-based source offsets and the sum starts at its first operand, `paramStarts` is 4 and 11. With the option off it still gives the single entry `b`, and `paramStarts` is just 11. One caution is that the option trusts the nodes it is handed: anything visited after the reference that is not really an argument would be kept as well, so a caller should pass the children of the call expression, as the refactoring appears to do.

Tests should pin that call in both modes, checking entry count, the null at index 0 and the two location arrays. A name without a symbol should be absent by default and present, under its name, when every argument is wanted. A nested comma list should still flatten in order with the option on, and an expression between two literals should leave exactly one null in the middle. A reference with no arguments should give three empty arrays.

@@ -1,10 +1,11 @@
 /*
  * Gathers the argument nodes that follow a reference node, then renders them as source-style text
  * along with the span they cover. VisitNode is used as a Node.Visitor callback, and each node that
- * starts after the reference ends is kept if it is a literal or an unresolved name with a symbol.
- * Comma nodes are descended, so comma-separated lists are flattened in visit order. The parameters
- * property turns the kept nodes into strings, and firstParamStart and lastParamEnd give their
- * span.
+ * starts after the reference ends is kept if it is a literal or an unresolved name with a symbol;
+ * on request every other argument is kept too. Comma nodes are descended, so comma-separated lists
+ * are flattened in visit order. The parameters property turns the kept nodes into strings, with
+ * null for one that has no simple text, paramStarts and paramEnds locate each of them, and
+ * firstParamStart and lastParamEnd give their span.
  */
 namespace Elrevia.Studio.Delphi
 {
@@ -17,11 +18,19 @@
     {
         private Node reference;
         private ArrayList paramList;
+        private bool keepEveryArgument;
 
-        public ExpressionInfo(Node reference)
+        public ExpressionInfo(Node reference) : this(reference, false)
+        {
+        }
+
+        // With keepEveryArgument set, no argument is dropped, so an index into parameters is the
+        // argument's position in the call.
+        public ExpressionInfo(Node reference, bool keepEveryArgument)
         {
             this.reference = reference;
             this.paramList = new ArrayList();
+            this.keepEveryArgument = keepEveryArgument;
         }
 
         public void VisitNode(Node n)
@@ -30,8 +39,8 @@
             // itself and anything ahead of it never become parameters.
             if (n.startLoc > this.reference.endLoc)
             {
-                // An Unresolved node without a symbol is dropped, and other node kinds are neither
-                // kept nor descended.
+                // Unless every argument is wanted, an Unresolved node without a symbol is dropped,
+                // and so are other node kinds. Only comma nodes are ever descended.
                 if (((n is Unresolved) && (n.symbol != null)) || (n is Literal))
                 {
                     this.paramList.Add(n);
@@ -39,6 +48,11 @@
                 else if (n is CommaNode)
                 {
                     n.VisitChildren(new Node.Visitor(this.VisitNode));
+                }
+                else if (this.keepEveryArgument)
+                {
+                    // Kept whole, so an argument like a + 1 takes one place, not one per operand.
+                    this.paramList.Add(n);
                 }
             }
         }
@@ -90,9 +104,39 @@
                     }
                     else
                     {
-                        // Leaves a null entry so positions still line up with the collected nodes.
+                        // Neither a name nor a literal, which happens only when every argument is
+                        // kept. Leaves a null entry so positions still line up with the collected
+                        // nodes; paramStarts and paramEnds tell where the argument is.
                         result[n] = null;
                     }
+                }
+                return result;
+            }
+        }
+
+        // The start of each kept node, in the same order as parameters.
+        public int[] paramStarts
+        {
+            get
+            {
+                int[] result = new int[this.paramList.Count];
+                for (int n = 0; n < this.paramList.Count; n++)
+                {
+                    result[n] = ((Node) this.paramList[n]).startLoc;
+                }
+                return result;
+            }
+        }
+
+        // The end of each kept node, in the same order as parameters.
+        public int[] paramEnds
+        {
+            get
+            {
+                int[] result = new int[this.paramList.Count];
+                for (int n = 0; n < this.paramList.Count; n++)
+                {
+                    result[n] = ((Node) this.paramList[n]).endLoc;
                 }
                 return result;
             }
